A scheduled synchronization run still starts when its config file is incomplete. A missing section is only logged, and a missing DBConnection, ServerConnection or endpoint address is not noticed at all, so the pass can work with empty or leftover values. A Mode entry placed after LCodeId is also silently ignored.

A run lacking a section, either connection string or the address should log what is missing, say it is skipped, and stop before the network check, leaving the stored connection strings and endpoint untouched. Mode should count wherever it stands; if LCodeId is repeated, the last one wins. Missing Mode or LCodeId entries still do not stop a run.

The setup routine awaits LoginUserSessionSetting and then goes straight on to IsNetworkIsAvailable. The loader returns a plain Task, so the only thing the caller learns is that it finished without throwing. Whether it found anything useful is lost at that point, and the way to the synchronization pass stays open regardless.

Inside the loader there are two levels of absence. When appSettings, connectionStrings or the endpoint parent is missing, the else branch writes a message and the method carries on. When the section exists but the entry in it does not, nothing is written. A connectionStrings section holding only DBConnection sets _serviceConnection1 and leaves _serviceConnection2 at whatever it was. An endpoint element without an address does the same to _serviceEndPoint.

What it was matters, because these are static fields. On the first run in a process they are probably unset, and the pass fails somewhere further in with a less helpful error. If the process builds this object again later, which is likely for something scheduled, the fields can hold values from an earlier config. A new database connection could then be paired with an old server connection, and that is worse than a failure.

The appSettings loop has a related hole. It breaks as soon as it has stored LCodeId, so a Mode entry further down is never reached. Take LCodeId with value 7 followed by Mode with value 2. At present _lCodeId becomes 7, the loop ends, and _appConfigFileMode keeps its previous value, which is 0 if nothing has set the integer yet. Without the break, the loop goes on to the second entry and both session classes receive 2. With Mode first, the result is the same as today.

Dropping the break has two small side effects. If LCodeId appears twice, the last one now wins instead of the first, which matches how the connection loop treats a repeated name. A non-numeric Mode after LCodeId now reaches Convert.ToInt32 and throws, exactly as it already would when placed before it. I prefer that to ignoring the value, and I see no reason to keep extra state just to leave the loop early on such a short list.

For the main problem I let the loader return a bool. The caller could instead inspect the static fields after the await, but a leftover value looks the same as a fresh one there, so that test would pass in the very case I worry about. Clearing the fields first would cure that, yet it would also wipe values that other code may be reading. Throwing on a missing entry would stop the run too, but it would report only the first gap, while the loader already logs and continues so that several gaps show up together.

So the loader gathers the two connection strings and the address in locals that start as null, and a flag named complete starts as true. Each missing section or value writes its message and turns the flag false. Only when the flag is still true at the end are the three values copied to LoginUserSessionForDataLib. An incomplete config therefore never leaves a mixture of new and old connections behind. Previously each value was stored as soon as it was found, so this is a deliberate difference.

With a connectionStrings section that holds only DBConnection, the present lines store the first connection, log nothing about the second, check the network and move on towards the pass. Under the new lines serverConnection stays null, the log names ServerConnection as missing, the loader returns false, and the caller writes that synchronization is skipped. Neither connection field changes. With both connections and an address present, the same three values are stored as before and the network check follows.

I test the values with string.IsNullOrEmpty rather than only for null. The connection strings go through GetCloudConnectionString, and an empty ConnString is no more usable than an absent one; the same holds for an empty address attribute. The existing rule that the last endpoint with an address is kept stays in force, so a last endpoint whose address is empty makes the settings incomplete.

I do not make Mode or LCodeId mandatory. The current loop accepts an appSettings section without them and says nothing, and a config without Mode may well rely on the default. A missing appSettings section is different, because the code already calls that an error. Requiring ServerConnection is a judgement call: a pass between two databases probably needs both ends, but I still have to check that no mode runs legitimately with only one.

In the caller the skipped case comes first and the network check becomes its else branch. An incomplete config thus no longer produces the network message as well, which would only distract from the real cause. _isSchedulerSync is still set at the very top, before any section is read, since the connection helper may depend on it. The comments that describe the loader's outcome and the position of the endpoint message need to follow the new flow, and so does the summary at the top, which says state does not move through return values.

Tests should pin down the result of the loader and the fields it touches. I would cover each missing section, each missing connection, a client element without any address, and an empty address, seeding the three static fields beforehand and asserting that they survive. A config with several gaps should log all of them. A complete config should replace all three fields, and the two orders of Mode and LCodeId should give identical results. Because the constructor starts the work without offering anything to await, such tests probably have to reach the loader directly.

@@ -1,10 +1,11 @@
 /*
  * Reads a fixed XML file to find a sync folder, checks that a config file and three DLLs exist
  * there, loads settings from that config into static session fields, and then runs a
- * synchronization pass. That pass runs only when the network is up and the RalbeFen.dll in the
- * folder has a high enough major version. The constructor starts the async setup routine. That
- * routine awaits the settings loader and only then checks the network. State moves through static
- * fields on LoginUserSession and LoginUserSessionForDataLib rather than through return values.
+ * synchronization pass. That pass runs only when the required settings were read from that config,
+ * the network is up and the RalbeFen.dll in the folder has a high enough major version. The
+ * constructor starts the async setup routine. That routine awaits the settings loader and checks
+ * the network only if the loader reports complete settings. Apart from that result, state moves
+ * through static fields on LoginUserSession and LoginUserSessionForDataLib.
  * Failed checks write messages to SyncSchedulerLog instead of throwing, and exceptions are caught
  * and logged by message.
  */
@@ -90,8 +91,12 @@
                                 // Settings are awaited before the network check, so the connection
                                 // strings and endpoint are already stored when synchronization
                                 // starts.
-                                await LoginUserSessionSetting(configXEle);
-                                if (IsNetworkIsAvailable())
+                                // An incomplete config ends the run here, because the static fields
+                                // may be empty or still hold values from an earlier run.
+                                bool settingsComplete = await LoginUserSessionSetting(configXEle);
+                                if (!settingsComplete)
+                                    SyncSchedulerLog.WriteErrorLog("Synchronization is skipped because the config file is incomplete.");
+                                else if (IsNetworkIsAvailable())
                                 {
                                     // The version is read from the RalbeFen.dll in the sync
                                     // folder, not from the running assembly. Synchronization runs
@@ -134,8 +139,17 @@
             }
         }
 
-        private async Task LoginUserSessionSetting(XElement configXEle)
-        {
+        // Returns true only when all sections, both connection strings and an endpoint address were
+        // found. Every gap is logged, so one run reports all of them.
+        private async Task<bool> LoginUserSessionSetting(XElement configXEle)
+        {
+            bool complete = true;
+            // These are copied to the session fields together at the end, so an incomplete config
+            // never mixes new values with old ones.
+            string dbConnection = null;
+            string serverConnection = null;
+            string endPointAddress = null;
+
             // The flag is set before any section is read, so it stays true even when the config
             // lacks every section checked below.
             LoginUserSessionForDataLib._isSchedulerSync = true;
@@ -144,7 +158,7 @@
 
             XElement serviceModelXel = configXEle.Element("system.serviceModel");
             // A missing system.serviceModel element leaves this null, which leads to the endpoint
-            // error message at the end of the method.
+            // error message further down and makes the settings incomplete.
             XElement endPointXel = serviceModelXel != null ? serviceModelXel.Element("client") : null;
 
             if (appSettingsXel != null)
@@ -165,15 +179,17 @@
                     }
                     else if (key.Equals("LCodeId"))
                     {
+                        // The loop goes on after LCodeId, so the order of the entries does not
+                        // matter.
                         LoginUserSession._lCodeId = dataXe.Attribute("value").Value;
-                        // The loop stops at LCodeId, so a Mode entry placed after it is never
-                        // read.
-                        break;
-                    }
-                }
-            }
-            else
+                    }
+                }
+            }
+            else
+            {
                 SyncSchedulerLog.WriteErrorLog("AppSettings does not exist in FUSIL.exe.config file.");
+                complete = false;
+            }
 
             if (connStringXel != null)
             {
@@ -190,19 +206,33 @@
                         // the later entry overwrites the earlier one.
                         ConnStrDetails details = await new DataConnHelper().GetCloudConnectionString(connSTR);
                         connSTR = details.ConnString;
-                        LoginUserSessionForDataLib._serviceConnection1 = connSTR;
+                        dbConnection = connSTR;
                     }
                     else if (name.Equals("ServerConnection"))
                     {
                         string connSTR = connXel.Attribute("connectionString").Value;
                         ConnStrDetails details = await new DataConnHelper().GetCloudConnectionString(connSTR);
                         connSTR = details.ConnString;
-                        LoginUserSessionForDataLib._serviceConnection2 = connSTR;
-                    }
-                }
-            }
-            else
+                        serverConnection = connSTR;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(dbConnection))
+                {
+                    SyncSchedulerLog.WriteErrorLog("DBConnection does not exist in config file.");
+                    complete = false;
+                }
+                if (string.IsNullOrEmpty(serverConnection))
+                {
+                    SyncSchedulerLog.WriteErrorLog("ServerConnection does not exist in config file.");
+                    complete = false;
+                }
+            }
+            else
+            {
                 SyncSchedulerLog.WriteErrorLog("connectionStrings does not exist in FUSIL.exe.config file.");
+                complete = false;
+            }
 
             if (endPointXel != null)
             {
@@ -213,12 +243,29 @@
                     if (dataXe.Name.ToString().Equals("endpoint"))
                     { 
                       if(dataXe.Attribute("address") != null)
-                        LoginUserSessionForDataLib._serviceEndPoint = dataXe.Attribute("address").Value;
-                    }
-                }
-            }
-            else
+                        endPointAddress = dataXe.Attribute("address").Value;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(endPointAddress))
+                {
+                    SyncSchedulerLog.WriteErrorLog("EndPoint address does not exist in config file.");
+                    complete = false;
+                }
+            }
+            else
+            {
                 SyncSchedulerLog.WriteErrorLog("EndPoint does not exist in FUSIL.exe.config file.");
+                complete = false;
+            }
+
+            if (complete)
+            {
+                LoginUserSessionForDataLib._serviceConnection1 = dbConnection;
+                LoginUserSessionForDataLib._serviceConnection2 = serverConnection;
+                LoginUserSessionForDataLib._serviceEndPoint = endPointAddress;
+            }
+            return complete;
         }
 
 
